The exclusion list for shared upgrades only matches whole key names. To keep a family of related upgrades, or every upgrade, from being copied between players, a host has to spell out each key one by one, and any upgrade added later slips through. A leading or trailing `*` in an entry should match any run of characters at that end, and a lone `*` should exclude everything. Entries without a star must keep matching exactly as they do now.

`Excluded` splits the exclusion string on commas and semicolons. It trims each entry and compares it, ignoring case, against both the bare key (with `playerUpgrade` stripped) and the full key. Consumables short-circuit to true before the list is read. Matching is all or nothing: an entry excludes only the one key it names in full. A host who wants to exclude every map-related upgrade, or turn sharing off for everything except what they list elsewhere, has no way to say so short of listing every key. The list is also stuck to the upgrades that exist when it is written.

Wildcards at the ends of an entry cover these cases without a new setting or stored format. The string keeps its shape and its separators. Only a `*` at the start or end of an entry gains meaning, and real upgrade keys are unlikely to contain one. I considered matching on `Normalize` forms, so that "Map Zoom" would hit "MapZoom". That changes what existing entries mean, and the case `Excluded("playerUpgradeMapZoom", "Map Zoom")` is expected to stay false, so I leave exact entries exactly as they are. Full glob or regex support is more than a comma-separated config value needs. A star at the start, the end, or both is enough.

The matching moves into a private `Matches` that handles one entry, plus a `Fits` that tests one name form against the parsed entry. `Matches` trims the entry, notes whether it starts and ends with a star, and strips those stars to get the core. It accepts the entry if either the bare or the full key fits. `Fits` does a case-insensitive suffix, prefix, contains or equality test depending on which stars are present. A null name never fits. That keeps `Excluded(null, ...)` false just as `string.Equals` with null did before, even for a lone `*`. The tail check requires more than the leading star itself, so `*` alone is a head-only pattern with an empty core. `EndsWith("")` is true for any non-null name, and `**` gives an empty contains check, which is also always true. Entries with no star fall through to `string.Equals` with `OrdinalIgnoreCase` against the trimmed entry. That is the same comparison as today, including the odd case where a blank entry matches a key that is only the prefix.

The comment above `bare` is updated to mention the stars. The consumable short-circuit and the split are untouched. `UpgradeOptions` feeds the legacy exclusion string into `Excluded` to mark upgrades as consumable-handled, so `*` there probably means every catalogued upgrade is treated that way. That is what "exclude everything" should mean. That caller needs no change.

Examples: `Excluded("playerUpgradeMapZoom", "Map*")` is false today because no entry equals "MapZoom". With the new matching it is true, since the bare key starts with "Map". `Excluded("playerUpgradeSpeed", "*")` goes from false to true. `Excluded("playerUpgradeSpeed", " speed ;Range")` stays true through the exact path. `"Map Zoom"` against `playerUpgradeMapZoom` stays false.

Tests should pin down the following. A prefix, a suffix and a contains pattern each match the bare form. A prefix pattern can also match the full key, as in `playerUp*`. A lone `*` and `**` exclude any non-null key but not null. A starred entry that fits neither form, such as `Zoom*` for `MapZoom`, stays false. The existing exact cases keep their results.

@@ -9,15 +9,15 @@
         public static bool Excluded(string key, string exclusions)
         {
             // Exclusions may name either the bare or the prefixed key, so both forms are compared,
-            // ignoring case and surrounding spaces.
+            // ignoring case and surrounding spaces. An entry may start or end with '*' to match
+            // any run of characters there; "*" alone excludes every upgrade.
             var bare = key != null && key.StartsWith("playerUpgrade", StringComparison.Ordinal) ? key.Substring("playerUpgrade".Length) : key;
             // Consumables are always excluded, whatever the list contains.
             if (Consumable(key)) return true;
             // A null list means nothing but consumables is excluded; commas and semicolons both
             // separate entries.
             var list = (exclusions ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            return list.Any(s => string.Equals(s.Trim(), bare, StringComparison.OrdinalIgnoreCase) ||
-                                 string.Equals(s.Trim(), key, StringComparison.OrdinalIgnoreCase));
+            return list.Any(s => Matches(s, bare, key));
         }
 
         /// <summary>One-charge consumables: Extra Life and Second Chance.</summary>
@@ -44,5 +44,28 @@
         public static int Delta(int current, int target) => target <= current ? 0 : target - Math.Max(0, current);
 
         public static string Normalize(string value) => new string((value ?? "").Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+
+        /// <summary>
+        /// Whether one exclusion entry names the upgrade, in its bare or prefixed form. A leading '*'
+        /// matches any start and a trailing '*' any end, so "Map*" covers every key beginning with
+        /// "Map"; without stars the whole key must match.
+        /// </summary>
+        private static bool Matches(string entry, string bare, string key)
+        {
+            var pattern = entry.Trim();
+            bool head = pattern.StartsWith("*", StringComparison.Ordinal);
+            bool tail = pattern.Length > (head ? 1 : 0) && pattern.EndsWith("*", StringComparison.Ordinal);
+            var core = pattern.Substring(head ? 1 : 0, pattern.Length - (head ? 1 : 0) - (tail ? 1 : 0));
+            return Fits(bare, core, head, tail) || Fits(key, core, head, tail);
+        }
+
+        private static bool Fits(string name, string core, bool head, bool tail)
+        {
+            if (name == null) return false;
+            if (head && tail) return name.IndexOf(core, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (head) return name.EndsWith(core, StringComparison.OrdinalIgnoreCase);
+            if (tail) return name.StartsWith(core, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(name, core, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
